An inventory gives an expected total and a real total, but nothing that compares them fairly. A line whose real quantity has not been entered yet counts as 0, so an inventory in progress looks as if all its uncounted stock were missing. Nothing tells how far the counting has got either. We want an inventory to expose the net difference over the lines actually counted, how many of those lines differ, a short counted-out-of-total text, and whether any line is still uncounted. A real quantity of 0 is a genuine count. Existing totals and the row count text must keep their values.

Today the class offers two quantity totals. TotalQuantity sums QStock and TotalRealQuantity sums QRealStock, and both replace a null by 0. For a plain sum that is reasonable. The trouble starts when someone puts the two side by side, which is the obvious thing to do with an expected total and a real one.

A null QRealStock most probably means that nobody has entered a count for that line yet, whereas a 0 means someone looked and found nothing. TotalRealQuantity treats both alike. Subtracting one total from the other therefore reports every uncounted line as a full loss, and nothing in the figures warns the reader. RowsNumber does not help, since it only prints how many lines there are and not how many have been dealt with.

Take three lines: expected 10 and real 8, expected 5 and real null, expected 4 and real 6. The present totals are 19 and 14, which suggests that 5 units are missing. In fact the counted lines are 2 short and 2 over, and the 5 belongs entirely to the line nobody has counted. With the new members, TotalDifference gives 0, DifferentRowsCount gives 2, CountedRowsNumber reads "# : 2 / 3" and HasUncountedRows is true. Those four values together tell the real story, while the totals remain 19 and 14.

One option is to make TotalRealQuantity skip something or return null while lines are open. I reject it: skipping nulls changes nothing in a sum, and a nullable result would alter a public property that other code probably binds to. Another is to make TotalQuantity ignore uncounted lines so that the subtraction comes out right, but then the expected total would no longer be the expected total. Adding separate members leaves both figures alone, and a comment on TotalRealQuantity can point readers to the safe comparison.

The definition of a counted line should live in one place, because the difference, the number of differing lines and the progress text all depend on it. I put it in a private CountedDetails sequence that keeps the lines where QRealStock is not null and falls back to an empty sequence when the collection is null. That needs the System.Collections.Generic import. The sequence is filtered afresh on each read, like the existing totals, so the new values follow the current collection. Nothing is stored that could go stale.

The net difference alone is not enough, as the example shows: a surplus and a shortage can cancel to 0. That is why I also count the lines that differ. The sign convention is real minus expected, so a shortage is negative. For a counted line with a null QStock I keep the rule TotalQuantity already applies and treat the expected quantity as 0. Such a line with a real quantity of 3 adds 3 to the difference and counts as differing, while one with a real quantity of 0 does neither.

With a null collection, the difference and the number of differing lines are 0, and HasUncountedRows is false because there is no line waiting. RowsNumber leaves its count part empty in that case, and I keep that as it is. For the progress text I prefer "# : 0 / 0", since a blank after the slash would look broken. An empty collection gives the same results, so consumers do not have to tell the two cases apart. HasUncountedRows being false for an inventory with no lines is worth stating in its comment, as it does not mean that anything was counted.

The new members are read-only and computed, in the same form as the totals beside them. They raise no change notification, so a screen that binds to them will probably need the same refresh it already uses for the totals. If inventories are serialised for a server, it still has to be checked that computed properties are left out or tolerated there; the existing ones raise the same question. The filter and printing contracts in this namespace need no change, because no existing member is renamed or retyped.

A test should pin the three-line example with all its values, including the unchanged 19 and 14. It should also cover a real quantity of 0 against an expected 5, which must count as entered and give a difference of -5, and a null expected quantity on a counted line. Null and empty collections deserve a case each. Finally, filling in the missing quantity on an existing line and reading again should move the text from "# : 2 / 3" to "# : 3 / 3" and turn HasUncountedRows false.

@@ -1,11 +1,13 @@
 /*
  * Represents an inventory count with its detail lines, and derives a status text and totals from
  * them. The status text picks its date by state. The quantity totals and the row count read
- * InventoryDetails on each access, so they follow the current collection.
+ * InventoryDetails on each access, so they follow the current collection. The difference and the
+ * counting progress do the same, but treat a line as counted only once its QRealStock is entered.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Valtador.ClientServer.Framework.Enums;
@@ -54,6 +56,13 @@
         public DateTime? UpdateStockDate { get; set; }
         public string CollaborativeInventoryId { get; set; }
 
+        /// <summary>
+        /// Detail lines whose real stock has been entered. A real stock of 0 is a valid count; only
+        /// null means that the line is still to be counted. Empty with a null collection.
+        /// </summary>
+        private IEnumerable<InventoryDetail> CountedDetails =>
+            InventoryDetails?.Where(i => i.QRealStock != null) ?? Enumerable.Empty<InventoryDetail>();
+
         private void InventoryDetails_ItemChanged(object sender, ItemChangedEventArgs<InventoryDetail> e)
         {
         }
@@ -65,12 +74,43 @@
         public decimal TotalQuantity =>
             InventoryDetails?.Sum(i => i.QStock ?? 0) ?? 0;
 
+        /// <summary>
+        /// Lines not counted yet add 0 here, so subtracting TotalQuantity from this total would show
+        /// them as missing stock. Use TotalDifference to compare the two.
+        /// </summary>
         public decimal TotalRealQuantity =>
             InventoryDetails?.Sum(i => i.QRealStock ?? 0) ?? 0;
+
+        /// <summary>
+        /// Real stock minus expected stock over the counted lines only, negative when stock is
+        /// missing. A null QStock on a counted line is taken as 0.
+        /// </summary>
+        public decimal TotalDifference =>
+            CountedDetails.Sum(i => (i.QRealStock ?? 0) - (i.QStock ?? 0));
+
+        /// <summary>
+        /// Number of counted lines whose real stock is not the expected one. A surplus and a
+        /// shortage can cancel out in TotalDifference, but both are included here.
+        /// </summary>
+        public int DifferentRowsCount =>
+            CountedDetails.Count(i => i.QRealStock != (i.QStock ?? 0));
 
         /// <summary>
         /// With a null collection the count part is empty, so the text is just the prefix.
         /// </summary>
         public string RowsNumber => $@"# : {InventoryDetails?.Count}";
+
+        /// <summary>
+        /// Counted lines out of all lines, for example "# : 2 / 3". With a null collection the text
+        /// is "# : 0 / 0".
+        /// </summary>
+        public string CountedRowsNumber => $@"# : {CountedDetails.Count()} / {InventoryDetails?.Count ?? 0}";
+
+        /// <summary>
+        /// True while at least one line has no real stock entered. An inventory without lines gives
+        /// false, as nothing is waiting to be counted.
+        /// </summary>
+        public bool HasUncountedRows =>
+            InventoryDetails?.Any(i => i.QRealStock == null) ?? false;
     }
 }
